On a name being validated, the birth and death dates carry whatever time of day they arrive with. A death recorded on the day of birth can therefore sort before the birth merely because of the clock part, and a correct record looks wrong. Both should count as calendar days during validation, with any time of day ignored and missing dates still missing.

BirthDate and DeathDate are plain nullable DateTime auto-properties, so each holds exactly the value assigned to it, clock part included. The comment above them expects a rule to put the two in order and warns only about nulls. It overlooks the fact that comparing two DateTime values compares the time of day as well. A birth or a death on a name record is a day, so an hour on either value is noise that can decide the comparison when both fall on the same day.

Take a BirthDate of 2024-03-05 14:30 and a DeathDate of 2024-03-05 00:00, which is what results if one source supplies a time and the other only a day. Today both come back unchanged, DeathDate < BirthDate is true, and an ordering rule would reject a possible record. With the setters reducing each value to its day, both read 2024-03-05 00:00, the comparison is false and the two are equal. A birth at 2024-03-05 23:50 and a death at 2024-03-06 00:10 are in order today and remain so, as the 5th and the 6th.

I could leave the model alone and ask every rule to compare the Date parts, but then each rule has to remember it, and forgetting gives a fault that shows only on same-day records. NameValidationMapper builds the NameValidate, so trimming there is another option, yet it would not cover a model built some other way, for example directly in a test. The setter is the one point every assignment passes through. I prefer it to trimming in the getter because the stored value is then already the one that gets read.

Null has to survive, since rules test for absence: value?.Date yields null for null, so a missing date stays missing. DateTime.Date also keeps the Kind of the value, and I do no time zone conversion, so the day is the one written in the value supplied. The property names and types stay as they are, which means an object initializer in the mapper still compiles. What a caller can notice is that a time assigned to either property reads back as midnight. I doubt any rule wants the hour of a birth or death, but the validators that read these two properties are worth checking for that. The opening comment says the class has no logic of its own, which stops being true, so it has to name this exception.

A test should pin the same-day case above in both directions, with the time on the birth and then on the death, and expect equal values each time. It should also check that neighbouring days keep their order, that a value already at midnight is unchanged, and that assigning null to either property, including after a real date, reads back as null.

@@ -1,7 +1,8 @@
 /*
- * Carries a name record to validation as flat nullable properties, with no logic of its own. Its
- * zip code is held both as ZipCodeId and as a nested ZipCodeValidate, so zip rules can reach the
- * city, state and tax data. Bill-to slots and spares are numbered from zero.
+ * Carries a name record to validation as flat nullable properties. Its only logic is in BirthDate
+ * and DeathDate, which keep the calendar day and drop any time of day. Its zip code is held both as
+ * ZipCodeId and as a nested ZipCodeValidate, so zip rules can reach the city, state and tax data.
+ * Bill-to slots and spares are numbered from zero.
  */
 using System;
 using CalvaTra.DataModels.Contacts;
@@ -38,12 +39,26 @@
         /// </summary>
         public string? BillTo0CustomerId { get; set; }
         public string? BillTo1CustomerId { get; set; }
+        private DateTime? _birthDate;
+        private DateTime? _deathDate;
         /// <summary>
-        /// Both dates are optional DateTime? values. A rule ordering them has to handle either one
-        /// being null.
+        /// The day of birth. Any time of day is dropped when it is set, so that it orders against
+        /// DeathDate by calendar day alone. A rule ordering them has to handle either one being null.
         /// </summary>
-        public DateTime? BirthDate { get; set; }
-        public DateTime? DeathDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get => _birthDate;
+            set => _birthDate = value?.Date;
+        }
+        /// <summary>
+        /// The day of death, held without a time of day in the same way as BirthDate. A death on the
+        /// day of birth therefore equals it.
+        /// </summary>
+        public DateTime? DeathDate
+        {
+            get => _deathDate;
+            set => _deathDate = value?.Date;
+        }
         /// <summary>
         /// Parents are referenced by string id only, with no nested objects.
         /// </summary>
